A notification message that is kept and filled more than once holds on to what it had before. Merging another message or reading from a stream only adds to it: an absent audio message leaves the old one standing, and unknown fields pile up. We want a way to load a used instance so that it holds exactly the new contents, from either source. Existing merging must stay as it is.

Both MergeFrom overloads are purely additive. The stream version creates Obf_B only when it is null and otherwise hands the existing nested instance to ReadMessage, while every unrecognised tag is folded into the current _unknownFields. The overload that takes another message does the same with Obf_B.MergeFrom and UnknownFieldSet.MergeFrom. That is right for protobuf merging, but it makes a reused instance a mix of everything it has ever read. A caller can set Obf_B to null beforehand, yet _unknownFields belongs to the class, and WriteTo sends it out again.

Take an instance that has read a nested message followed by the bytes 10 07, an unknown field 2 with value 7. If it then merges from a stream holding only 10 09, the old Obf_B is still set and the unknown set carries both values, so writing it gives the nested message plus 10 07 10 09. With ReplaceFrom, the same second stream leaves Obf_B null and only 10 09 to write. An empty stream shows it even more plainly: merging changes nothing at all, whereas replacing leaves the instance empty.

I keep MergeFrom exactly as it is, because repeated tag 10 entries within one payload have to merge, and the parser probably relies on that method too. ProtoTests parses through Obf_KH.Obf_a.ParseFrom and reads Obf_B.Obf_D from the result, which this leaves alone. A separate ReplaceFrom with the same two argument types reads naturally beside the existing pair, and each overload can reuse the merge logic rather than repeat the tag loop.

The simplest version would null both members and then merge into this, but I prefer to fill a fresh Obf_KH first and take over its two members afterwards. If a stream announces five bytes for the nested message and ends after two, ReadMessage throws; clearing first would by then have lost the old contents, while the fresh instance is just dropped and the target keeps what it had. It also makes replacing a message with itself harmless, since the contents are merged into the new instance before anything is assigned. And code that still holds the previous Obf_B keeps an unaltered object, because the nested message is swapped and never written into. For a null message I return early and leave the target alone: otherwise it would look like an empty message and wipe the contents.

Tests should pin down the sequence above for both overloads, checking that the nested message and the unknown bytes come only from the second source. They should also cover an empty stream, a truncated one after which the old contents survive, self-replacement, and a null message. One more case should confirm that after replacing from another message the two do not share the same Obf_B reference. A plain MergeFrom test that still accumulates is worth having next to these, so that the two behaviours stay visibly distinct.

@@ -41,7 +41,23 @@
         if (Obf_B == null) Obf_B = new Obf_IH();
         Obf_B.MergeFrom(other.Obf_B);
       }
+      // Merging never removes what this message already holds. ReplaceFrom does.
       _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
+    }
+
+    /// <summary>
+    /// Makes this message hold exactly what other holds, unknown fields included. The nested
+    /// message is a new instance, shared neither with other nor with the old contents.
+    /// A null other changes nothing.
+    /// </summary>
+    public void ReplaceFrom(Obf_KH other) {
+      if (other == null) {
+        return;
+      }
+      var next = new Obf_KH();
+      next.MergeFrom(other);
+      Obf_B = next.Obf_B;
+      _unknownFields = next._unknownFields;
     }
 
     public void MergeFrom(pb::CodedInputStream input) {
@@ -53,9 +69,22 @@
             if (Obf_B == null) Obf_B = new Obf_IH();
             input.ReadMessage(Obf_B);
             break;
+          // Unknown fields are added to those already held, also across separate calls.
           default: _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input); break;
         }
       }
+    }
+
+    /// <summary>
+    /// Reads a whole message from input and drops everything held before, so that one instance can
+    /// be filled repeatedly. If reading throws, the old contents are kept.
+    /// </summary>
+    public void ReplaceFrom(pb::CodedInputStream input) {
+      // Read into a fresh message first. This one is touched only once that has succeeded.
+      var next = new Obf_KH();
+      next.MergeFrom(input);
+      Obf_B = next.Obf_B;
+      _unknownFields = next._unknownFields;
     }
 
     public void WriteTo(pb::CodedOutputStream output) {
